A ribbon command falls back to its CommandParameter when the control passes no parameter, and the predicate decides on that value. Giving CommandParameter a new value on a bound command therefore can change whether the command may run, yet the control is never told and stays enabled or greyed out on the old answer. Make the control's enabled state follow such a change without a separate call. Commands without a predicate, and assignments that leave the text the same, should announce nothing. What the predicate and the handler receive must stay as it is.

CommandParameter is a plain auto-property with a public setter, but it is not passive data. CanExecute puts it in place of a null parameter and passes it to _canExecute, so for a control that sends no parameter of its own, the property is the predicate's whole input. A new value can turn the answer from false to true or back, and nothing in the setter says so.

The comment on RaiseCanExecuteChanged explains why this matters. The event is not tied to CommandManager, and WPF asks CanExecute again only when that method is called. So there is no background re-query that would eventually repair a stale button. Whoever assigns CommandParameter has to know that a second call is needed, and the property gives no hint of that.

Take a command built with the parameter "view" and a predicate that accepts only "edit", bound to a control that passes null. The first query resolves null to "view" and returns false, so the control is disabled. Now something assigns "edit". Under the present lines CanExecute(null) would return true if anyone asked, but no event goes out, so the control stays grey. The reverse case is as bad: going from "edit" to "view" leaves a control looking available although the predicate now refuses. With the setter announcing the change, the assignment raises the event once, the control asks again, and null resolves to "edit" and gives true.

The setter is the right place for this because it is the one point every later change passes through. I could leave the property alone and ask callers to follow each assignment with RaiseCanExecuteChanged, but that is the arrangement that fails silently today. Tying the event to CommandManager.RequerySuggested would also refresh the state, but the comment rules it out as a deliberate choice, and it would run every predicate on all sorts of unrelated input. Announcing exactly when the fallback changes keeps that choice intact.

The setter needs two conditions. If the new text equals the old one, the predicate's input has not moved, so it returns early; assigning "edit" a second time raises nothing. If _canExecute is null, CanExecute returns true whatever the parameter is, so there is no answer to refresh, and the value is stored quietly. I don't go further and compare the predicate's answer before and after. That would mean calling it from a setter at moments when no control asked, and a predicate may read other state that has changed meanwhile.

Order matters inside the setter. Handlers of CanExecuteChanged will usually call CanExecute while the event is still being raised, so the backing field has to hold the new value before the event goes out. Raising first would make the control read "view" once more and settle on the wrong answer, with nothing left to correct it. The constructor writes the field directly, since no one can have subscribed yet. An object initializer that assigns the property does go through the setter, but at that point the event has no handlers either, so the call does nothing.

A control that does pass its own parameter is a harmless extra case. If it sends "layer", the predicate sees "layer" before and after CommandParameter changes, and the event only causes one more query with the same input. The command can't know which kind of control is listening, and one command may serve both kinds, so I accept the spare query and don't try to track which queries used the fallback.

The notification is only correct as long as CanExecute and Execute resolve a null parameter in the same way. Today the rule is written out in both, and the comment in CanExecute calls the fallback the string given at construction, which is already inaccurate because the property can be set later. I want the rule in one private method that both use, with a comment that speaks of the current value. The results do not change: a non-null parameter passes through, null becomes CommandParameter, and the handler still gets _controlInfo first. Execute still resolves before the handler starts, so a handler that assigns a new CommandParameter affects the next run and not the one in progress.

The thread is the one new obligation. RaiseCanExecuteChanged invokes the event directly, so the handlers run on whatever thread assigns the property, and WPF controls object to being touched from a foreign thread. Until now a background assignment was silent. I prefer to state this on the property over moving the event across threads, which would make RaiseCanExecuteChanged asynchronous for some callers. RibbonBuilder creates these commands from control info and a handler; whether anything assigns CommandParameter later from a worker thread still has to be checked.

RaiseCanExecuteChanged stays public and necessary. A predicate may depend on things the command cannot observe, such as a selection or an open window, and those changes still have to be announced by hand. Its comment should say that the CommandParameter setter already makes the call, so that callers neither double it nor assume everything is covered.

A test should subscribe a counter and pin down four things: a different text with a predicate raises the event exactly once, the same text raises nothing, a command without a predicate raises nothing while still storing the value, and CanExecute(null) called from inside the handler already sees the new text. A further check should confirm that Execute(null) hands the current fallback to the action and that Execute("layer") hands over "layer".

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// ICommand for ribbon controls. It hands the control's info to the execute action, so one
-    /// handler can serve several controls.
+    /// handler can serve several controls. A command with a predicate also announces a change of
+    /// its CommandParameter, so the control's enabled state follows it.
     /// </summary>
     internal class DelegateCommand : ICommand
     {
@@ -15,6 +16,9 @@
 
         private readonly Predicate<object> _canExecute;
         private readonly Action<CmdControlInfo, object> _execute;
+
+        // Backs CommandParameter. Only the constructor writes it without announcing the change.
+        private string _commandParameter;
 
         public DelegateCommand()
         { }
@@ -61,10 +65,33 @@
             _controlInfo = controlInfo;
             _execute = execute;
             _canExecute = canExecute;
-            CommandParameter = commandParameter;
+            // Nobody can have subscribed yet, so the first value needs no announcement.
+            _commandParameter = commandParameter;
         }
 
-        public string CommandParameter { get; set; }
+        /// <summary>
+        /// Fallback for the predicate and the action when the control passes no parameter of its
+        /// own. A new value can change the predicate's answer, so setting one raises
+        /// CanExecuteChanged. The event is raised on the calling thread: once a control is bound,
+        /// set this on the UI thread.
+        /// </summary>
+        public string CommandParameter
+        {
+            get { return _commandParameter; }
+            set
+            {
+                // The same text leaves the predicate's input as it was.
+                if (_commandParameter == value)
+                    return;
+
+                // Stored before the event, because handlers call CanExecute while it is raised.
+                _commandParameter = value;
+
+                // Without a predicate CanExecute is true for every parameter.
+                if (_canExecute != null)
+                    RaiseCanExecuteChanged();
+            }
+        }
 
         public bool CanExecute(object parameter)
         {
@@ -72,18 +99,14 @@
             if (_canExecute == null)
                 return true;
 
-            // A null parameter falls back to the string given at construction. The predicate and
-            // the action therefore see the same value when the binding sets no CommandParameter.
-            if (parameter == null)
-                parameter = CommandParameter;
-
-            return _canExecute(parameter);
+            return _canExecute(ResolveParameter(parameter));
         }
 
         public void Execute(object parameter)
         {
-            if (parameter == null)
-                parameter = CommandParameter;
+            // Resolved before the handler runs. A handler that sets CommandParameter changes the
+            // next run, not this one.
+            parameter = ResolveParameter(parameter);
 
             // The control info is passed first so the handler can tell controls apart by name,
             // toggle flag and type.
@@ -92,11 +115,21 @@
 
         /// <summary>
         /// CanExecuteChanged is not tied to CommandManager. WPF re-queries CanExecute only when
-        /// this method is called.
+        /// this method is called. The CommandParameter setter calls it for a new value; call it
+        /// by hand when anything else that the predicate reads has changed.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// A null parameter falls back to the current CommandParameter. The predicate and the
+        /// action therefore see the same value when the binding sets no CommandParameter.
+        /// </summary>
+        private object ResolveParameter(object parameter)
+        {
+            return parameter ?? CommandParameter;
+        }
     }
 }
